When the mapped arm value of the third-person follow comes out as NaN or infinity, it goes straight into the shoulder offset, camera distance and lens. The camera then stays broken even after the input is sane again, and nothing says why. A bad value should leave those settings alone, produce one useful warning instead of one per frame, and let the follow recover by itself.

The mapped value `single` feeds everything this method produces: it is added to the current size or FOV to make `num3`, the shoulder offset's Y eases toward it, and the camera distance jumps straight to it. Nothing asks whether it is a usable number. The distance and the lens would heal on the next good frame, because they are computed afresh. The Y offset would not: it starts from `this.ShoulderOffset`, its own previous result, so once it is NaN every later blend is NaN too. Infinity ends the same way, since easing back from it subtracts infinity from infinity.

Take a Y offset of 1, a perspective FOV of 40 and one frame where `single` is NaN. At present Y becomes NaN and `num3` is NaN. If the next frame maps to 2, the FOV comes out at 42 again, but Y is still NaN. With the check in place, the bad frame leaves Y at 1 and the FOV at 40. The next frame, with a delta time of 0.016, closes 3.2% of the gap and gives 1.032. A finite value takes the same path as before and gives the same numbers.

I test the mapped result instead of rejecting bad input where `verticalValue` is stored. The limits in `num` and `num2` come from configuration and could be just as bad, and one test on the result covers both sources. It also avoids guessing how `MathUtils.GetSingle` treats odd arguments; it probably lets NaN through, but the check holds either way. Replacing the bad value with zero or a limit would be worse, because it would move the camera to a place nobody asked for and hide the fault.

The method runs as part of the per-frame follow, so an unconditional warning would flood the console. A flag keeps it to the first frame of a bad stretch, and the next finite value clears it so that a later failure is reported again. The cost is that a second cause appearing within the same stretch stays silent. The warning gives the mapped value, `verticalValue`, both limits and which pair of limits was in use, which should be enough to tell a bad input from a bad setting. It passes the component as context so the right camera can be found. The summary comment at the top has to mention the exception too.

One visible effect remains: during a bad stretch the lens does not get the mapped amount added, so an FOV that was 42 shows as 40 until the value is finite again. I accept that over carrying an old amount forward. A test should feed a good value, then NaN, then a good one, and pin down that offset and distance hold through the middle, that exactly one warning appears, and that easing resumes from the held offset. Infinity and a second bad stretch deserve the same check.

@@ -4,7 +4,7 @@
  * the standard follow and then UpdateDynamicValues, which maps verticalValue between a minimum and
  * a maximum from the saved arm setting. The result is written into the shoulder offset, the camera
  * distance and the lens. With no config bound, the curve properties return null and nothing is
- * changed.
+ * changed. A mapped value that is NaN or infinite is reported once and not written anywhere.
  */
 using Beyond.Dlogger;
 using Beyond.Gameplay.Core;
@@ -102,6 +102,14 @@
 			// lens fields. For example, a perspective FOV of 40 with a mapped value of 2 writes 42
 			// to both.
 			float num3 = (curState.Lens.Orthographic ? curState.Lens.OrthographicSize : curState.Lens.FieldOfView) + single;
+			// ShoulderOffset.y is eased from its own previous value, so one NaN or infinity written
+			// there would never wash out. Keep the last good values until the mapping is finite.
+			if (float.IsNaN(single) || float.IsInfinity(single))
+			{
+				this.ReportInvalidArmValue(single, num, num2, curState.Lens.Orthographic);
+				return;
+			}
+			this.m_invalidArmValueReported = false;
 			Vector3 value = this.ShoulderOffset;
 			// Y eases toward the mapped value at Time.deltaTime*2 rather than the deltaTime passed
 			// in, so at 0.016 it closes 3.2% of the gap per frame. CameraDistance, by contrast,
@@ -113,6 +121,24 @@
 			curState.Lens.FieldOfView = num3;
 		}
 
+		// The follow runs every frame, so only the first frame of an invalid stretch is logged.
+		private void ReportInvalidArmValue(float mapped, float min, float max, bool orthographic)
+		{
+			if (this.m_invalidArmValueReported)
+			{
+				return;
+			}
+			this.m_invalidArmValueReported = true;
+			string limits = orthographic ? "orthographic shoulder offset Y" : "closed camera distance";
+			UnityEngine.Debug.LogWarning(
+				$"Dynamic3rdPersonFollowRaw: mapped arm value {mapped} is not finite " +
+				$"(verticalValue {this.verticalValue}, {limits} limits {min} to {max}). " +
+				"Shoulder offset, camera distance and lens are not updated until it is finite again.",
+				this);
+		}
+
 		private CameraControlConfigRuntime m_config;
+
+		private bool m_invalidArmValueReported;
 	}
 }
